A timeout or failed HTTP request outside attendance saving is rated with the generic "not determined" texts, although the exception type already points to the connection or the server. Such issues should get an impact and hypothesis about the connection. When the operation creates, saves or deletes data, they should also warn to check the data before retrying. Severity stays Medium, and all other ratings stay as they are.

Assess already knows what a connection problem looks like, but it uses that knowledge in only one place. When the operation contains attendance and one of create, save or delete, a type containing Timeout or HttpRequest switches the hypothesis to a slow connection or server. For any other operation the same type passes the IO and format checks without a hit and reaches the final return. That return says there is not enough data to judge the impact and that the cause is undetermined. The clue is in the exception type, and the person reading the issue never gets it.

I want a separate connection check just before the fallback, with two sets of texts. If the operation is a write, the request may have been applied even though the reply never arrived, so the useful advice is to compare the data before trying again. Otherwise the likely effect is missing or stale data on screen. I keep both at Medium because that is what these issues get now, and nothing in the type alone justifies raising them. Putting the check last also means every type already caught by the IO or format checks keeps its present answer, which would not hold if I placed it higher up.

The attendance check and the new one need the same two questions answered: is this a connection failure, and is this a write. I move both tests into small private helpers with the same words and the same case-insensitive matching, so the two checks cannot drift apart and the attendance texts remain exactly as they are. I considered adding more type names, such as TaskCanceledException, but a cancellation can also come from the user. Widening the shared test would also change the attendance hypothesis, so I leave the word list alone.

Take System.TimeoutException on worker.list. Today it gives Medium with the undetermined hypothesis; afterwards it is still Medium, but the impact speaks of missing or outdated data and the hypothesis names the connection or server. System.Net.Http.HttpRequestException on worker.save also gets the generic texts today, and afterwards it carries the warning about duplicate or missing writes. System.TimeoutException on attendance.create gives High with the slow connection hypothesis both before and after.

Matching stays by substring, so RegexMatchTimeoutException will also receive the connection texts outside attendance writes, as it already does inside them; the wording remains a hypothesis, which makes that tolerable. An operation with an unlisted verb such as update gets the non-write texts, so those make no claim that nothing was stored. Tests should pin the three examples above, plus an unrelated type such as InvalidOperationException on worker.list still reaching the generic texts. The demo data calls Assess with a single issue and keeps compiling; if its issue is a timeout outside attendance writes, it will probably show the new wording.

@@ -57,13 +57,20 @@
         var e = issue.ExceptionType;
         if (e == "PerformanceDegradation") return new("High", "Nhiều lần chậm/thất bại đã đạt điều kiện rà soát độ ổn định.", "Chưa xác định nguyên nhân. Cần đối chiếu số đo client, server, số bản ghi và phiên bản ứng dụng.");
         if (e.Contains("InvalidDataException", StringComparison.OrdinalIgnoreCase)) return new("Critical", "Ứng dụng không đọc được dữ liệu hợp lệ; có nguy cơ gián đoạn hoặc hỏng dữ liệu.", "Giả thuyết: tệp dữ liệu bị gián đoạn khi ghi hoặc không đúng định dạng. Cần kiểm tra bản gốc và bản sao lưu.");
-        // The operation must contain attendance and also create, save or delete, as in
-        // attendance.create. A type containing Timeout or HttpRequest switches the hypothesis to a
-        // slow connection or server.
-        if (issue.Operation.Contains("attendance", StringComparison.OrdinalIgnoreCase) && new[] { "create", "save", "delete" }.Any(v => issue.Operation.Contains(v, StringComparison.OrdinalIgnoreCase)))
-            return new("High", "Lỗi xảy ra khi ghi/xóa chấm công; cần đối chiếu phiếu trước khi thử lại để tránh ghi trùng hoặc thiếu.", "Giả thuyết: " + (e.Contains("Timeout", StringComparison.OrdinalIgnoreCase) || e.Contains("HttpRequest", StringComparison.OrdinalIgnoreCase) ? "kết nối hoặc máy chủ phản hồi chậm. Chưa xác minh đã lưu phiếu hay chưa." : "luồng xử lý chấm công hoặc lưu trữ gặp sự cố; cần đối chiếu stack trace và dữ liệu."));
+        // The operation must contain attendance and also be a write, as in attendance.create. A
+        // connection failure switches the hypothesis to a slow connection or server.
+        if (issue.Operation.Contains("attendance", StringComparison.OrdinalIgnoreCase) && IsWrite(issue.Operation))
+            return new("High", "Lỗi xảy ra khi ghi/xóa chấm công; cần đối chiếu phiếu trước khi thử lại để tránh ghi trùng hoặc thiếu.", "Giả thuyết: " + (IsConnectionFailure(e) ? "kết nối hoặc máy chủ phản hồi chậm. Chưa xác minh đã lưu phiếu hay chưa." : "luồng xử lý chấm công hoặc lưu trữ gặp sự cố; cần đối chiếu stack trace và dữ liệu."));
         if (e.Contains("IOException", StringComparison.OrdinalIgnoreCase) || e.Contains("UnauthorizedAccessException", StringComparison.OrdinalIgnoreCase) || e.Contains("OutOfMemory", StringComparison.OrdinalIgnoreCase)) return new("High", "Lỗi có thể làm gián đoạn lưu dữ liệu hoặc hoạt động ứng dụng.", "Giả thuyết: bộ nhớ, ổ đĩa hoặc quyền truy cập tài nguyên không đáp ứng. Cần xác minh trên thiết bị.");
         if (e.Contains("FormatException", StringComparison.OrdinalIgnoreCase) || e.Contains("ArgumentException", StringComparison.OrdinalIgnoreCase)) return new("Low", "Dữ liệu đầu vào hoặc cách chuyển đổi giá trị có thể chưa phù hợp; chưa có bằng chứng mất dữ liệu.", "Giả thuyết: định dạng nhập hoặc tham số không hợp lệ. Cần kiểm tra giá trị và thông báo nhập liệu.");
+        // Connection failures outside attendance writes stay Medium. After a write the server may
+        // already have applied the change, so the impact asks for a check before retrying.
+        if (IsConnectionFailure(e))
+        {
+            if (IsWrite(issue.Operation))
+                return new("Medium", "Kết nối gặp sự cố khi ghi/xóa dữ liệu; cần đối chiếu dữ liệu trước khi thử lại để tránh ghi trùng hoặc thiếu.", "Giả thuyết: kết nối hoặc máy chủ phản hồi chậm. Chưa xác minh thay đổi đã được lưu hay chưa.");
+            return new("Medium", "Thao tác không nhận được phản hồi hợp lệ; dữ liệu hiển thị có thể thiếu hoặc chưa cập nhật.", "Giả thuyết: kết nối hoặc máy chủ phản hồi chậm. Cần đối chiếu trạng thái mạng và máy chủ tại thời điểm xảy ra lỗi.");
+        }
         // Anything left unmatched falls back to Medium.
         return new("Medium", "Có sự cố cần điều tra; chưa đủ dữ liệu kết luận ảnh hưởng nghiêm trọng.", "Chưa xác định. Cần dùng các thao tác gần nhất, phiên bản và stack trace để tái hiện.");
     }
@@ -76,4 +83,13 @@
     /// Any status other than the three listed, an empty one included, shows as not yet handled.
     /// </summary>
     public static string StatusLabel(string value) => value switch { "Investigating" => "Đang xử lý", "Resolved" => "Đã sửa", "Ignored" => "Bỏ qua có lý do", _ => "Chưa xử lý" };
+
+    /// <summary>
+    /// A type containing Timeout or HttpRequest counts as a connection or server problem.
+    /// </summary>
+    private static bool IsConnectionFailure(string exceptionType) => exceptionType.Contains("Timeout", StringComparison.OrdinalIgnoreCase) || exceptionType.Contains("HttpRequest", StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// An operation containing create, save or delete counts as a write.
+    /// </summary>
+    private static bool IsWrite(string operation) => new[] { "create", "save", "delete" }.Any(v => operation.Contains(v, StringComparison.OrdinalIgnoreCase));
 }
